The massive-block achievement misbehaves in three ways. The blocked-damage total is checked before the hit is processed, so the blocked hit that pushes the total past 1000 does not count, and the player needs one more blocked hit. Once the total is past the threshold, every later blocked hit tries to grant again. Worst, a tracked body that has the block buff but no weapon component has its incoming hit silently dropped instead of damaged.

Every hit must always be processed normally. The crossing hit should unlock the achievement, and the unlock should happen only once per tracking session.

The server tracker hooks HealthComponent.TakeDamage for the whole game. On each hit it does several checks in a row. It asks whether the object has a CharacterBody, then whether it is the tracked player's current body, then whether that body has GhoulBuffs.blockBuff. Next it checks for a GhoulWeaponComponent. Finally it tests whether `requirement <= blockedDamage` on that component, and only after all of that does it call orig. The comment inside the handler already admits that blockedDamage is read before orig runs, so the value reflects the total from before the current hit.

That ordering causes the first problem. The block that carries the total over 1000 is probably recorded while orig runs, because the weapon component most likely updates blockedDamage somewhere in the damage pipeline. Take a total of 950 and a blocked hit worth 80. The present check reads 950, sees that 1000 is not <= 950, and grants nothing. The total then becomes 1030 inside orig. The player has to take another blocked hit before the achievement unlocks. That is an awkward, unexplained extra step.

The second problem is the bare return when GetComponent<Components.GhoulWeaponComponent>() is missing. That return sits inside the handler before orig is called, so the hit never reaches the original TakeDamage at all. A tracked body that has the block buff but no weapon component is effectively invulnerable. This can happen if the buff is applied by some other means or the component is stripped. A hook must never decide whether damage happens, and this one can.

The third problem is that nothing remembers a grant. After the total passes 1000, every blocked hit on the tracked body calls base.Grant() and base.ServerTryToCompleteActivity() again. The achievement system probably tolerates repeated grants, but the repeated calls are wasted work on a hot path. They also send repeated activity-completion attempts, and those have no reason to happen.

I am restructuring the handler around one rule: orig is always called exactly once per hit. The fast path handles everything that is not the tracked body. That covers a null CharacterBody, a body that is not the current one, and the case where the grant has already happened. All of these go straight to orig and return. This also keeps the cost of the global hook low for every other entity in the game, which matters because the handler runs on every hit.

For the tracked body, I take two snapshots before orig. The first is the CharacterBody and the GhoulWeaponComponent. The second is whether the block buff is present. I sample the buff before orig because processing a blocked hit may well consume or remove the buff, and the achievement asks for a hit taken while blocking. If I sampled the buff afterwards, the crossing hit could be rejected for the opposite reason. Then orig runs unconditionally. After it returns, if the body was blocking and the component still exists, I compare the requirement with the updated blockedDamage. With the earlier example of 950 plus an 80-point block, the post-orig read sees 1030, the check passes, and the achievement is granted on that same hit.

One alternative the code suggests is to keep the pre-orig read and add the incoming damageInfo.damage to it. That would guess at how much of the hit the weapon component counts as blocked, and it would copy logic that belongs to the component. Reading the component after orig lets the component stay the only source of truth. Another alternative is to move the whole check into the weapon component itself. That would tie the component to the achievement system, and the outer class already handles turning tracking on and off cleanly, so I keep the logic here.

For the single grant, I add a private granted flag to the server achievement and set it just before calling Grant. I reset it in OnInstall, so a fresh tracking session starts clean even if the instance is reused. I also considered unhooking from inside the handler once the grant is done. But OnUninstall already removes the hook, and removing it twice on the On hook could be fragile, so the flag is the safer choice. Once the flag is set, the fast path sends every later hit straight to orig, which is as cheap as the hook can be short of removal.

There are a few edge cases. The weapon component can be destroyed while orig runs if the hit kills the body. I use the Unity truthiness check on the cached reference, so a destroyed component fails the test and blockedDamage is never read. A body without the component now takes damage normally and simply never grants, where before it lost the hit. For the example of a blocking body with no component, the present code returns before orig and the damage vanishes. The new code applies the damage and skips the achievement check. A hit on an unrelated monster passes through exactly as before. The threshold comparison stays `requirement <= blockedDamage`, so a total of exactly 1000 still qualifies.

The header comment at the top of the file describes the tracker as checking each hit before passing it to the original method. That will no longer be true, so I am rewriting it to describe the new flow: the buff is sampled first, blocked damage is read afterwards, and the grant happens at most once per install. The comment inside the handler about reading before orig also goes away, replaced by comments explaining the new order. Nothing outside the server class changes except the header comment. The identifiers, the RegisterAchievement attribute, the body lookup and TryToCompleteActivity all stay as they are, so unlock data and platform activity IDs are unaffected.

A test should cover several things. First, a blocked hit that moves blockedDamage from below 1000 to above it grants on that hit. Second, a hit taken without the block buff never grants, even when the total is already past 1000. Third, a blocking body with no GhoulWeaponComponent still loses health. Fourth, any number of blocked hits after the grant result in exactly one Grant call. Fifth, after reinstalling the tracker, the flag is cleared again.

@@ -1,9 +1,10 @@
 /*
  * Unlocks an achievement for the Ghoul body once the GhoulWeaponComponent's blockedDamage reaches
- * 1000 and the Ghoul is hit while it has the block buff. The outer class turns server tracking on
+ * 1000 on a hit taken while the Ghoul has the block buff. The outer class turns server tracking on
  * and off with the body requirement. The server tracker hooks HealthComponent.TakeDamage for the
- * whole game, checks each hit before passing it to the original method, and removes the hook on
- * uninstall.
+ * whole game, always passes every hit to the original method, samples the block buff before that
+ * call and reads blockedDamage after it so the hit that crosses the threshold counts, grants at
+ * most once per install, and removes the hook on uninstall.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -56,9 +57,15 @@
 
         private class GhoulMassiveBlockServerAchievement : BaseServerAchievement
         {
+            /// <summary>
+            /// Set once the achievement has been granted, so later hits skip the check.
+            /// </summary>
+            private bool granted;
+
             public override void OnInstall()
             {
                 base.OnInstall();
+                this.granted = false;
 
                 // This hook wraps every TakeDamage call on every entity, so the handler runs for
                 // all hits in the game.
@@ -67,28 +74,35 @@
 
             private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
             {
-                if (self.GetComponent<CharacterBody>())
+                // Hits on anything other than the tracked player's current body, and every hit
+                // after the grant, go straight to the original TakeDamage.
+                if (this.granted || !self.GetComponent<CharacterBody>() || !base.IsCurrentBody(self.gameObject))
                 {
-                    // Only hits on the tracked player's current body are considered.
-                    if (base.IsCurrentBody(self.gameObject))
-                    {
-                        if (self.GetComponent<CharacterBody>().HasBuff(GhoulBuffs.blockBuff))
-                        {
-                            if (!self.GetComponent<Components.GhoulWeaponComponent>()) return;
-                            // The value is read before orig runs, so it reflects blocked damage
-                            // from before this hit is processed.
-                            if (requirement <= self.GetComponent<Components.GhoulWeaponComponent>().blockedDamage)
-                            {
+                    orig(self, damageInfo);
+                    return;
+                }
 
-                                    base.Grant();
-                                    base.ServerTryToCompleteActivity();
-                                
-                            }
-                        }
-                    }
+                CharacterBody characterBody = self.GetComponent<CharacterBody>();
+                Components.GhoulWeaponComponent weaponComponent = self.GetComponent<Components.GhoulWeaponComponent>();
+
+                // The block buff is sampled before orig runs, because processing the hit may
+                // consume or remove it.
+                bool wasBlocking = characterBody.HasBuff(GhoulBuffs.blockBuff);
+
+                // The hit is always handed to the original TakeDamage, even when the body has no
+                // GhoulWeaponComponent.
+                orig(self, damageInfo);
+
+                if (!wasBlocking || !weaponComponent) return;
+
+                // blockedDamage is read after orig runs, so the hit that carries the total past
+                // the requirement counts immediately.
+                if (requirement <= weaponComponent.blockedDamage)
+                {
+                    this.granted = true;
+                    base.Grant();
+                    base.ServerTryToCompleteActivity();
                 }
-                // Hands the hit to the original TakeDamage after the check.
-                orig(self, damageInfo);
             }
 
             public override void OnUninstall()
